The helper can only go from a channel number to a frequency. Code that starts from a frequency, such as one read from a tuner or stored earlier as text, cannot ask which QAM or ATSC channel it belongs to. The caller has to repeat the tables or try every channel number in turn. We want the reverse question answered for both plans. A frequency slightly off centre should still resolve to the channel whose 6 MHz slot holds it, and a frequency in no channel must be clearly distinguishable from channel 2. Existing channel-to-frequency results must stay exactly as they are.

The class answers one question today: given a physical channel, which frequency string belongs to it. GetQAMFrequency and GetATSCFrequency each check a static dictionary, fill it if it is null, and then look the channel up. Nothing goes the other way. The data needed for the reverse answer is already in the two tables, but both are private, and the only route to them takes an int.

A caller holding a frequency could loop over channel numbers and compare strings, but that goes wrong in two ways. First, it needs the key ranges, 2 to 158 for QAM and 2 to 83 for ATSC, which belong in this class. Second, a number outside the range returns "57.000000", the same string as channel 2, so a loop that starts at 0 finds channel 0 for that frequency. The comment above the fallback already admits that the result alone cannot separate the two cases.

So I want one reverse lookup per plan, GetQAMChannel and GetATSCChannel, matching the existing pair. Two methods fit better than one with a plan argument, because the class already names the plan in the method. The same frequency can also mean different things in the two plans: the comment at channel 14 says it is 473 in ATSC and 123 in QAM, so the caller has to choose the plan anyway.

The input is a string, because every frequency this class hands out is a string. Comparing strings directly would be the smallest solution, but it would treat "473" and "473.000000" as different frequencies and reject "473.1" altogether. The spelling of the number should not decide the answer, so I parse it and compare numerically. The decimal type suits this, since the table values are decimal text and the boundaries then compare exactly.

Parsing uses the invariant culture on both sides. The tables write a point as the decimal separator, so the machine's regional settings must not change how "57.000000" is read. With the current culture, a system that uses a comma could misread or reject the class's own values. This is why System.Globalization has to come in. It also makes the comment that nothing here parses the values false, so that comment has to change with the code.

A match means falling inside the channel's slot, not hitting its centre. Channels in both plans are 6 MHz wide and the stored values step by 6, so each slot reaches 3 either side of its centre. I include the lower edge and exclude the upper one. Neighbouring slots then meet without sharing a value: in ATSC, channel 14 covers 470 up to 476, and 476 itself belongs to channel 15, whose centre is 479. An exact match or the nearest centre would both be simpler rules. Exact matching loses small offsets, and nearest-centre would assign a channel to any number at all, however far away.

The gaps show why nearest-centre is wrong. Channel 4 is at 69 and channel 5 at 79, so their slots end at 72 and begin at 76, and a value such as 74 lies in no channel. The ATSC plan also has a wide hole between channel 13 at 213 and channel 14 at 473. Reporting a neighbour for 300 in that plan would be an invented answer. I want those holes noted beside the table entries that cause them, because someone reading the table later would otherwise have to work them out.

No match returns 0, exposed as a constant named UnknownChannel so callers can write the comparison readably. Both tables start at key 2, so 0 can never be a real channel. I deliberately do not copy the fallback to channel 2 from the existing direction, since there it hides the difference the new methods need to report. An exception would be heavy for a case that is ordinary when walking through a band, and text that is not a number, or null, gets the same 0, because TryParse returns false for both.

The lookup needs the tables filled, and today the filling sits inside the frequency methods. Calling GetQAMFrequency with a dummy channel just to trigger it would work, but it would hide the dependency. Instead the part that checks for null and fills becomes a private method that returns the table, GetQAMTable, with GetATSCTable beside it. The frequency methods and the channel methods then start from the same place. The entries themselves stay where they are, with the same keys and strings.

For the search I scan the dictionary and parse each value as I go. A second dictionary keyed by frequency would not help, because the input can be anywhere inside a slot. A sorted array with a binary search is possible, but with at most 157 entries it adds a third and fourth static structure for little gain. Enumeration order does not matter, because neighbouring centres are at least 6 apart within a plan and so no two slots overlap. At most one entry can match, and the scan can stop there.

Some concrete values. Today GetATSCFrequency(14) gives "473.000000", and no call accepts "474.5" to give 14 back. With the new method GetATSCChannel("474.5") compares against 470 and 476 and returns 14, and GetATSCChannel("476") returns 15. GetQAMChannel("79") returns 5, while GetQAMChannel("74") returns 0. GetQAMFrequency(158) still returns "999.000000", and passing that string to GetQAMChannel returns 158.

One result may look surprising. GetQAMFrequency(0) still returns "57.000000", and feeding that into GetQAMChannel gives 2, not 0. That is correct for the string itself: by then the information that the channel was unknown is already lost. Changing the old fallback would alter what existing callers get, so it stays, and a round trip is only promised for channels that are in the table.

The lazy building keeps its present limits. The field is assigned before the entries are written, so two threads making the very first call together can already meet a partly filled table. The new scan enumerates the table, which makes such an overlap more visible, since a dictionary that changes during enumeration can throw. I leave this alone because it is a separate matter from the reverse lookup, and the first use probably happens on one thread, though that still has to be checked.

A test should pin the round trip for every key, 2 to 158 in QAM and 2 to 83 in ATSC, since that covers the tables and the slot rule together. It should also fix the edges: 470 and just under 476 give ATSC channel 14, 476 gives 15, and 72 gives 0 while 76 gives 5. Outside the plans, 1002 is just past QAM channel 158 and 890 just past ATSC channel 83, so both return 0 in their own plan. Null, an empty string and "57,5" should return 0 as well, ideally with a comma-decimal culture set on the thread. Finally, the old fallback to "57.000000" deserves a check in both plans, so that moving the table building cannot disturb it.

@@ -1,10 +1,13 @@
 /*
- * Maps a physical channel number to a frequency string for two channel plans, QAM and ATSC. Each
- * method fills its own static dictionary on its first call and reuses it afterwards. It returns
- * the stored string when the key exists and "57.000000" otherwise. Channels 2 to 13 hold the same
+ * Maps a physical channel number to a frequency string, and a frequency string back to a channel
+ * number, for two channel plans, QAM and ATSC. Each plan has its own static dictionary, filled by
+ * the first call that needs it and reused afterwards. Channel to frequency returns the stored
+ * string when the key exists and "57.000000" otherwise. Frequency to channel returns the channel
+ * whose 6 MHz slot holds the value and 0 when there is none. Channels 2 to 13 hold the same
  * strings in both tables, and the plans differ from channel 14 upward.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -17,31 +20,44 @@
 	public class FrequencyHelper
 	{
 		/// <summary>
-		/// Built on the first GetATSCFrequency call; holds keys 2 to 83.
+		/// Built on the first ATSC lookup in either direction; holds keys 2 to 83.
 		/// </summary>
 		private static Dictionary<int, string> frequencyLookupATSC;
 		/// <summary>
-		/// Built on the first GetQAMFrequency call; holds keys 2 to 158.
+		/// Built on the first QAM lookup in either direction; holds keys 2 to 158.
 		/// </summary>
 		private static Dictionary<int, string> frequencyLookupQAM;
 
 		/// <summary>
-		/// The first call builds the table and later calls only look it up. Any channel outside 2
-		/// to 158, including zero and negative numbers, gets the same string as channel 2.
-		/// </summary>
-		public static string GetQAMFrequency (int physicalChannel)
+		/// Returned by GetQAMChannel and GetATSCChannel when no channel holds the frequency. Both
+		/// tables start at key 2, so this is never a real channel.
+		/// </summary>
+		public const int UnknownChannel = 0;
+		/// <summary>
+		/// Half of the 6 MHz channel width: how far a slot reaches either side of the stored
+		/// centre frequency.
+		/// </summary>
+		private const decimal HalfChannelWidth = 3m;
+
+		/// <summary>
+		/// Returns the QAM table, shared by both lookup directions. The first call builds it and
+		/// later calls only hand it back.
+		/// </summary>
+		private static Dictionary<int, string> GetQAMTable ()
 		{
 			// The null check is the only guard against rebuilding, so the table is filled once and
 			// never changed afterwards.
 			if (FrequencyHelper.frequencyLookupQAM == null) {
 				FrequencyHelper.frequencyLookupQAM = new Dictionary<int, string>();
-				// Values are strings with six decimals, returned as they are; nothing here parses
-				// or formats them.
+				// Values are strings with six decimals. GetQAMFrequency returns them as they are;
+				// only FindChannel parses them, so they must stay plain numbers with a point.
 				FrequencyHelper.frequencyLookupQAM[2] = "57.000000";
 				FrequencyHelper.frequencyLookupQAM[3] = "63.000000";
 				FrequencyHelper.frequencyLookupQAM[4] = "69.000000";
 				// The step from channel 4 to 5 is 10 (69 to 79) rather than the usual 6; channel 6
-				// then adds 6 again, giving 85.
+				// then adds 6 again, giving 85. A slot reaches 3 either side of its value, so 72 up
+				// to 76 lies in no channel, and neither does 88 up to 90, between channel 6 and
+				// channel 95.
 				FrequencyHelper.frequencyLookupQAM[5] = "79.000000";
 				FrequencyHelper.frequencyLookupQAM[6] = "85.000000";
 				// Channel 7 jumps to 177, and 7 to 13 rise by 6 up to 213. The values between 85
@@ -209,10 +225,20 @@
 				// 6 from 93 to 999 with no gap: 152 values plus the first 5.
 				FrequencyHelper.frequencyLookupQAM[158] = "999.000000";
 			}
+			return FrequencyHelper.frequencyLookupQAM;
+		}
+
+		/// <summary>
+		/// Looks the channel up in the QAM table. Any channel outside 2 to 158, including zero and
+		/// negative numbers, gets the same string as channel 2.
+		/// </summary>
+		public static string GetQAMFrequency (int physicalChannel)
+		{
+			Dictionary<int, string> lookup = FrequencyHelper.GetQAMTable ();
 			// ContainsKey plus the indexer look the key up twice; any key not listed falls through
 			// to the default below.
-			if (FrequencyHelper.frequencyLookupQAM.ContainsKey (physicalChannel)) {
-				return FrequencyHelper.frequencyLookupQAM[physicalChannel];
+			if (lookup.ContainsKey (physicalChannel)) {
+				return lookup[physicalChannel];
 			}
 			// Same string as channel 2, so a caller cannot tell an unknown channel from channel 2
 			// by the result alone.
@@ -220,12 +246,22 @@
 		}
 
 		/// <summary>
-		/// Same pattern as GetQAMFrequency, with its own table: the first call fills it, and any
-		/// channel outside 2 to 83 returns the channel 2 string.
-		/// </summary>
-		public static string GetATSCFrequency (int physicalChannel)
-		{
-			// Built independently of the QAM table, so calling one method never fills the other.
+		/// The reverse of GetQAMFrequency: returns the QAM channel whose 6 MHz slot holds the
+		/// frequency, given in MHz with a point as decimal separator. Returns UnknownChannel when
+		/// no slot holds it or the text is not a number.
+		/// </summary>
+		public static int GetQAMChannel (string frequency)
+		{
+			return FrequencyHelper.FindChannel (FrequencyHelper.GetQAMTable (), frequency);
+		}
+
+		/// <summary>
+		/// Same pattern as GetQAMTable, for the ATSC table: the first call fills it and later calls
+		/// only hand it back.
+		/// </summary>
+		private static Dictionary<int, string> GetATSCTable ()
+		{
+			// Built independently of the QAM table, so a lookup in one plan never fills the other.
 			if (FrequencyHelper.frequencyLookupATSC == null) {
 				FrequencyHelper.frequencyLookupATSC = new Dictionary<int, string>();
 				// Channels 2 to 13 match the QAM table entry for entry: 57, 63, 69, 79, 85, then
@@ -243,7 +279,8 @@
 				FrequencyHelper.frequencyLookupATSC[12] = "207.000000";
 				FrequencyHelper.frequencyLookupATSC[13] = "213.000000";
 				// From channel 14 the ATSC values start at 473 and rise by 6 per channel, unlike
-				// QAM's 123 for the same key.
+				// QAM's 123 for the same key. Channel 13's slot ends at 216 and channel 14's starts
+				// at 470, so nothing between those two belongs to an ATSC channel.
 				FrequencyHelper.frequencyLookupATSC[14] = "473.000000";
 				FrequencyHelper.frequencyLookupATSC[15] = "479.000000";
 				FrequencyHelper.frequencyLookupATSC[16] = "485.000000";
@@ -317,15 +354,58 @@
 				// keys in all.
 				FrequencyHelper.frequencyLookupATSC[83] = "887.000000";
 			}
+			return FrequencyHelper.frequencyLookupATSC;
+		}
+
+		/// <summary>
+		/// Same pattern as GetQAMFrequency, with the ATSC table: any channel outside 2 to 83
+		/// returns the channel 2 string.
+		/// </summary>
+		public static string GetATSCFrequency (int physicalChannel)
+		{
+			Dictionary<int, string> lookup = FrequencyHelper.GetATSCTable ();
 			// Only keys 2 to 83 are found here; QAM-only channels such as 84 to 158 fall through
 			// to the default.
-			if (FrequencyHelper.frequencyLookupATSC.ContainsKey (physicalChannel)) {
-				return FrequencyHelper.frequencyLookupATSC[physicalChannel];
+			if (lookup.ContainsKey (physicalChannel)) {
+				return lookup[physicalChannel];
 			}
 			// Same fallback as the QAM method: channel 2's string for any key that is not in the
 			// table.
 			return "57.000000";
 		}
+
+		/// <summary>
+		/// The reverse of GetATSCFrequency, with the same rules as GetQAMChannel but the ATSC
+		/// slots.
+		/// </summary>
+		public static int GetATSCChannel (string frequency)
+		{
+			return FrequencyHelper.FindChannel (FrequencyHelper.GetATSCTable (), frequency);
+		}
+
+		/// <summary>
+		/// Finds the channel whose slot holds the frequency. The lower edge belongs to the slot and
+		/// the upper edge to the next one, so adjacent channels never both match.
+		/// </summary>
+		private static int FindChannel (Dictionary<int, string> lookup, string frequency)
+		{
+			decimal wanted;
+			// Null, empty and non-numeric text all fail here. The invariant culture keeps the point
+			// as decimal separator whatever the regional settings are.
+			if (!decimal.TryParse (frequency, NumberStyles.Float, CultureInfo.InvariantCulture, out wanted)) {
+				return FrequencyHelper.UnknownChannel;
+			}
+			// Centres within one table are at least 6 apart, so at most one entry can match and the
+			// enumeration order does not matter.
+			foreach (KeyValuePair<int, string> entry in lookup) {
+				decimal centre = decimal.Parse (entry.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+				if (wanted >= centre - FrequencyHelper.HalfChannelWidth && wanted < centre + FrequencyHelper.HalfChannelWidth) {
+					return entry.Key;
+				}
+			}
+			// Unlike the frequency methods, a miss is not reported as channel 2.
+			return FrequencyHelper.UnknownChannel;
+		}
 	}
 
 }
